The company master export cannot cope with a replacement query from getQuery("COMPMST") that leaves out any of the 21 J_COMPANY columns it reads. One missing column, even an optional one such as bank details or Aadhaar number, throws inside the row loop. Then no company is exported and the previous COMPMST.json stays in place. The only trace is a stack trace in the error log. Instead, a missing column should come out as an empty value. The remaining data should still be written. The error log should clearly name the absent columns once.

Today get builds its query either from getQuery("COMPMST") or from a default SELECT * against J_COMPANY. It then turns each DataRow into a Root by indexing the row with 21 fixed column names, from CO_CODE through CO_BANK_DETAIL. Each value is passed through ToString and rEsc. The default query selects every column, so it never trips over this. A replacement query is a different matter, and the existing comment next to the query says so plainly: it must supply every column read below, or the DataRow indexer throws and no file is written.

The cause is how DataRow behaves. Its string indexer throws an ArgumentException when the column does not belong to the row's table. That exception leaves the object initializer half built and escapes the foreach. The catch block then calls writeError, signals progress through UiDoSome and returns. Because CreateText sits after the loop, nothing is overwritten, so consumers of the JSON keep reading last run's companies. The only message in that path is the exception text, which names just the first column that was wanted.

This is a real gap for a configurable query. Several of these fields are optional extras, such as CO_ADHAR_NO, CO_WEBSITE, CO_PHONE_3 and CO_BANK_DETAIL. A site whose company table lacks one of them, or whose custom query selects only the essentials, loses the whole export over a field that would usually be blank anyway. The natural outcome is to treat an absent column the way the code already treats a NULL value. DBNull.ToString() returns an empty string, and that is passed to rEsc. So a missing column should yield exactly what a NULL in that column yields today.

I plan to route every column read through one small private static helper, col, that takes the DataRow, the column name and a list that collects missing names. It asks row.Table.Columns.Contains(name). If the column is there, it uses row[name].ToString() as before. If not, it uses an empty string and records the name the first time it appears. In both cases the text goes through rEsc. That keeps the escaped form of an empty value identical to the NULL case, rather than guessing what rEsc does with it. Using row.Table means the helper works no matter what dataFromConnStringQry returns, as long as its Rows hold DataRows. That is already what the loop assumes.

I considered checking the columns once up front, against dt.Columns, and refusing to write at all if any were missing. That would keep today's all-or-nothing behaviour with a better message, but it doesn't solve the actual problem, which is losing good data over optional columns. It also leans on dt being a DataTable, which the code only implies through the var and the Rows loop. I also considered mapping a missing column to null. That would put JSON nulls where readers of COMPMST.json have always seen strings, which changes the stored format. An empty value avoids that.

The missing names go into a List<string> declared next to compmstNewList, with a Contains check before each Add. A HashSet would work, but a list keeps the report in the same order as the Root mapping. That makes the log line easy to compare with the property list. There are only 21 names, so the linear Contains costs nothing. After the loop and before CreateText, if the list is not empty, one writeError call names all the missing columns and says those fields are written empty. Reporting once per run, not per row, avoids a flood of identical lines when the company table has many rows.

Here is an example. A custom query selects only CO_CODE, FROM_YEAR and CO_NAME and returns one row. Under the present lines, reader["CO_PATH"] throws on the second property. The catch logs the exception, progress is signalled, and COMPMST.json still holds whatever the previous run wrote. Under the new lines that row becomes a Root with COD, YR and NAME filled from the query. The other 18 properties hold rEsc of an empty string. The error log gets a single line listing CO_PATH, CO_SHORT, CO_DESIGNATION and the rest in mapping order. The file is then written with that one object.

With the default SELECT * query, or any replacement that supplies all 21 columns, every Contains check succeeds. The values are exactly row[name].ToString() through rEsc, as now, and missingColumns stays empty, so no extra log line appears. The output file is byte-for-byte what it is today. home.isConnOk is still set inside the loop, so its behaviour for empty and non-empty results does not change. Both progress invocations stay where they are.

There are some edge cases. If the query returns no rows, the helper is never called, so nothing is reported even if columns are missing. The file is an empty JSON array, as the existing comment already says. I accept that, because there is no data to lose. Column name matching goes through DataColumnCollection.Contains. Like the DataRow indexer, that is case-insensitive by default, so a column the indexer would have found is not wrongly treated as missing. Other failures inside the loop, such as an exception from rEsc, still reach the catch, and the earlier file stays in place. That keeps the catch-block comment true.

Two comments have to follow the behaviour. The note beside the Query assignment currently states that a missing column means no file. It needs to say that missing columns are written empty and named once in the error log. The header comment should also mention this alongside its description of the rEsc mapping. The Root doc comment and the catch comment stay accurate as they are.

A test should pin down three things. The first is a DataTable holding all 21 columns, which should serialize to exactly the same JSON as before, with no writeError call. The second is a DataTable holding only CO_CODE and CO_NAME with two rows. It should produce two objects whose other fields equal rEsc of an empty string, plus exactly one error line that names the 19 missing columns in mapping order. The third is a table with a DBNull in CO_EMAIL next to one that lacks CO_EMAIL entirely, to confirm both give the same EML value.

@@ -3,8 +3,9 @@
  * COMPMST.json in the local JSON folder, one object per company. get uses the query from
  * getQuery("COMPMST") when it is non-empty and otherwise selects every column of J_COMPANY for the
  * year taken from home.year. Each row's columns are mapped through rEsc onto short-named Root
- * properties. The progress control on home is then invoked through UiDoSome, both after the write
- * and after a caught failure.
+ * properties; a column the query does not return is written as an empty value, the same as a NULL,
+ * and is named once through writeError. The progress control on home is then invoked through
+ * UiDoSome, both after the write and after a caught failure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
 
             OdbcConnection conn = getSqlConnection();
             string Query = getQuery("COMPMST");
-            // A replacement query must still supply every column read below, or the DataRow
-            // indexer throws and no file is written.
+            // A replacement query may leave out columns read below; each missing one is written
+            // as an empty value and named once in the error log, and the file is still written.
             Query = (Query != "") ? Query : $"SELECT * FROM J_COMPANY WHERE FROM_YEAR_INT= {finYear}";
             
             var dt = dataFromConnStringQry(Query, conn);
 
 
             List<Root> compmstNewList = new List<Root>();
+            // Columns the result does not have, in mapping order, reported once after the loop.
+            List<string> missingColumns = new List<string>();
 
             try
             {
@@ -49,32 +52,38 @@
 
                     Root compmstNew = new Root
                     {
-                        COD =  rEsc(reader["CO_CODE"].ToString()),
-                        COP =  rEsc(reader["CO_PATH"].ToString()),
-                        YR =  rEsc(reader["FROM_YEAR"].ToString()),
-                        FRM =  rEsc(reader["CO_SHORT"].ToString()),
-                        NAME =  rEsc(reader["CO_NAME"].ToString()),
-                        DSG =  rEsc(reader["CO_DESIGNATION"].ToString()),
-                        WRK =  rEsc(reader["CO_WORK"].ToString()),
-                        AD1 =  rEsc(reader["CO_ADD_1"].ToString()),
-                        AD2 =  rEsc(reader["CO_ADD_2"].ToString()),
-                        CT =  rEsc(reader["CO_CITY"].ToString()),
-                        P1 =  rEsc(reader["CO_PHONE_1"].ToString()),
-                        P2 =  rEsc(reader["CO_PHONE_2"].ToString()),
-                        P3 =  rEsc(reader["CO_PHONE_3"].ToString()),
-                        M1 =  rEsc(reader["CO_MOBILE_1"].ToString()),
-                        EML =  rEsc(reader["CO_EMAIL"].ToString()),
-                        SITE =  rEsc(reader["CO_WEBSITE"].ToString()),
-                        PNO =  rEsc(reader["CO_PAN_NO"].ToString()),
-                        PNC =  rEsc(reader["CO_PINCODE"].ToString()),
-                        GST =  rEsc(reader["CO_NW_GST_NO"].ToString()),
-                        ADR =  rEsc(reader["CO_ADHAR_NO"].ToString()),
-                        CBD =  rEsc(reader["CO_BANK_DETAIL"].ToString()),
+                        COD =  col(reader, "CO_CODE", missingColumns),
+                        COP =  col(reader, "CO_PATH", missingColumns),
+                        YR =  col(reader, "FROM_YEAR", missingColumns),
+                        FRM =  col(reader, "CO_SHORT", missingColumns),
+                        NAME =  col(reader, "CO_NAME", missingColumns),
+                        DSG =  col(reader, "CO_DESIGNATION", missingColumns),
+                        WRK =  col(reader, "CO_WORK", missingColumns),
+                        AD1 =  col(reader, "CO_ADD_1", missingColumns),
+                        AD2 =  col(reader, "CO_ADD_2", missingColumns),
+                        CT =  col(reader, "CO_CITY", missingColumns),
+                        P1 =  col(reader, "CO_PHONE_1", missingColumns),
+                        P2 =  col(reader, "CO_PHONE_2", missingColumns),
+                        P3 =  col(reader, "CO_PHONE_3", missingColumns),
+                        M1 =  col(reader, "CO_MOBILE_1", missingColumns),
+                        EML =  col(reader, "CO_EMAIL", missingColumns),
+                        SITE =  col(reader, "CO_WEBSITE", missingColumns),
+                        PNO =  col(reader, "CO_PAN_NO", missingColumns),
+                        PNC =  col(reader, "CO_PINCODE", missingColumns),
+                        GST =  col(reader, "CO_NW_GST_NO", missingColumns),
+                        ADR =  col(reader, "CO_ADHAR_NO", missingColumns),
+                        CBD =  col(reader, "CO_BANK_DETAIL", missingColumns),
                     };
                     compmstNewList.Add(compmstNew);
 
 
                 }
+                if (missingColumns.Count > 0)
+                {
+                    writeError("COMPMST: query returned no column " + string.Join(", ", missingColumns)
+                        + "; those fields are written empty.");
+                }
+
                 // CreateText overwrites COMPMST.json, and an empty result still produces a file
                 // holding an empty JSON array.
                 using (StreamWriter file = File.CreateText(home.localJsonPath + "COMPMST.json"))
@@ -94,6 +103,24 @@
                 home.persentProgress.Invoke(new UpdateUi(UiDoSome));
             }
 
+        }
+
+        /// <summary>
+        /// Returns the named column of the row through rEsc. When the row's table has no such
+        /// column the value is taken as empty, as for a NULL, and the name is recorded once.
+        /// </summary>
+        private static string col(System.Data.DataRow row, string name, List<string> missing)
+        {
+            string value = "";
+            if (row.Table.Columns.Contains(name))
+            {
+                value = row[name].ToString();
+            }
+            else if (!missing.Contains(name))
+            {
+                missing.Add(name);
+            }
+            return rEsc(value);
         }
 
         /// <summary>
